On the additional pricing rows settings tab, a deleted row cannot be brought back, even though the deletion is only pending until the settings are saved. One wrong click means re-entering the row by hand. Users who may edit rows should be able to restore all rows deleted since the last save. Each should return once, at the end of the list, and end up selected.

Deleting a row here is a two-stage affair. The delete handler takes each selected item out of AdditionalRows and puts it in _deletedAdditionalRows, and the comment on that list says the real Delete runs against the context only on commit. So between the click and the save, the complete row view model is still in memory, values included. The class just offers no way back from that list, which makes a harmless pending deletion feel final to the user.

The smallest useful answer is a command beside the delete and add commands that moves everything in the pending list back into AdditionalRows and then empties the list. Emptying it matters: a row that is both displayed and still pending would be deleted at the next save. I considered having the user add a fresh row and retype the values, but that yields a different row and loses the identity of the old one, whereas moving the same object back keeps it. Undoing one deletion at a time would need a record of which rows went together, and the flat list holds none, so I restore all of them.

Take rows A, B and C with B selected. Deleting gives A, C with B pending, and today that is where it stays until the save. With the new command the list becomes A, C, B, the pending list is empty and B is the only selected row. B comes back last because its old index is never recorded; I accept that and say so in the command's summary. Selecting the restored rows makes them easy to find.

One detail in the delete loop needs tightening first. It ignores the result of Remove and records the item regardless. If the selection still holds B after B has gone, a second delete makes the pending list B, B, and a restore would then show the same row twice. Recording an item only when Remove returns true leaves a single B. The view probably drops removed rows from the selection by itself, but restoring should not depend on that. The restore handler also returns early in read-only mode or when nothing is pending, so a stray Execute does not wipe the current selection. CanExecute applies the same two conditions, so a button would be disabled in those cases.

A restored name may clash with a row added in the meantime; the tab's duplicate-name check probably catches that as for any other row, which is worth confirming. SettingsViewModel constructs this class, and the constructor is untouched. The view still needs a button bound to the new command. Tests should pin the A, B, C case, the repeated delete with a stale selection, a restore with nothing pending that keeps the selection, read-only mode, and that a restored row is not deleted by the following save.

@@ -33,8 +33,9 @@
         private readonly TransactionSettingsSnapshot _settingsSnapshot;
         private ObservableCollection<AdditionalPricingRowViewModel> _additionalRows;
         /// <summary>
-        /// Removed rows are kept here until EndEdit so their Delete runs against the context only
-        /// on commit; the list is replaced whenever AdditionalRows is replaced.
+        /// Removed rows are kept here until EndEdit, so their Delete runs against the context only
+        /// on commit and RestoreDeletedRowsCommand can bring them back before that; the list is
+        /// replaced whenever AdditionalRows is replaced.
         /// </summary>
         private List<AdditionalPricingRowViewModel> _deletedAdditionalRows = new List<AdditionalPricingRowViewModel>();
         /// <summary>
@@ -43,6 +44,7 @@
         /// </summary>
         private ObservableCollection<object> _selectedAdditionalRows = new ObservableCollection<object>();
         private ICommand _deleteRowCommand;
+        private ICommand _restoreDeletedRowsCommand;
         private ICommand _addRowCommand;
         /// <summary>
         /// Starts true, so commands stay disabled and EndEdit returns early before Init has loaded
@@ -132,8 +134,10 @@
             var items = SelectedAdditionalRows.OfType<AdditionalPricingRowViewModel>().ToList();
             foreach (var item in items)
             {
-                AdditionalRows.Remove(item);
-                _deletedAdditionalRows.Add(item);
+                // A stale selection can still hold a row that is already gone; recording it again
+                // would make a restore bring it back twice.
+                if (AdditionalRows.Remove(item))
+                    _deletedAdditionalRows.Add(item);
             }
         }
 
@@ -147,6 +151,38 @@
                 return SelectedAdditionalRows.All(o => o is AdditionalPricingRowViewModel);
             return false;
         }
+
+        /// <summary>
+        /// Brings back every row deleted since the last EndEdit. Restored rows go to the end of
+        /// the list, because their former positions are not recorded.
+        /// </summary>
+        public ICommand RestoreDeletedRowsCommand
+        {
+            get { return _restoreDeletedRowsCommand ?? (_restoreDeletedRowsCommand = new RelayCommand(RestoreDeletedRowsCommandExecuted, RestoreDeletedRowsCommandCanExecute, (string)null)); }
+        }
+
+        private void RestoreDeletedRowsCommandExecuted(object param)
+        {
+            // With nothing to restore, the current selection is left alone.
+            if (IsReadOnly || !_deletedAdditionalRows.Any())
+                return;
+
+            // Replaces the selection so that only the restored rows are selected.
+            SelectedAdditionalRows.Clear();
+            foreach (var item in _deletedAdditionalRows)
+            {
+                AdditionalRows.Add(item);
+                SelectedAdditionalRows.Add(item);
+            }
+            // Cleared so that EndEdit does not delete the restored rows.
+            _deletedAdditionalRows.Clear();
+        }
+
+        private bool RestoreDeletedRowsCommandCanExecute(object param)
+        {
+            return !IsReadOnly && _deletedAdditionalRows.Any();
+        }
+
         public ICommand AddRowCommand
         {
             get { return _addRowCommand ?? (_addRowCommand = new RelayCommand(AddRowCommandExecuted, AddRowCommandCanExecute, (string)null)); }
